A script driving the game can only pass time with `wait SECONDS`, so its author has to guess how long a popup, a loading screen or a chain of falling blocks takes. A short guess acts too early and a long one wastes frames. Add commands that run the game until something happens, each with a limit in seconds: `until SECONDS` and `gone SECONDS`, for an object name or a label's quoted text, and `settle SECONDS`, for a board that has stopped changing. Reaching the limit should print a line saying so. Existing commands must behave as they do now.

The only command that lets game time pass by a chosen amount is `wait`. It parses its argument as an invariant-culture float, hands it to `Engine.Run`, and breaks out of the switch. Nothing in it looks at the game, so the number is a guess made when the script is written. The other commands act on the state at the moment they run: `click`, for instance, asks `FindActive` for its target at once.

The guess goes wrong in both directions. Suppose a popup needs 1.4 seconds to open and the script says `wait 1`: the next `click` looks for a button that is not active yet and the script goes astray. With `wait 5` it works, but 3.6 seconds of frames are run for nothing. The program's console loop feeds lines one by one to `Launcher.Execute`, and the game tests pass lists of lines the same way, so both kinds of user have this problem.

What a script really waits for falls into three kinds: something appears, something goes away, or the board stops changing after a swipe. I make these `until`, `gone` and `settle`. I prefer separate words to overloading `wait`, because `wait Foo` today answers with its usage line, and that answer should stay. The new words currently land in the default branch as unknown commands, so giving them a meaning takes nothing from a working script.

The seconds come first, then the name. Putting them last would look closer to plain English, but object names can contain spaces, and `click` already takes everything after the command word as the name. With the number first, one split into two parts leaves the rest of the line whole, so `until 5 Popup Root/Close` is unambiguous. The limit is required, since a script that waits without one would hang on a misspelt name.

All three share one loop, `RunUntil`, which asks a condition first and only then runs the engine for `LookStep`, an eighth of a second, before asking again. Asking first matters: if the object is already active, `until` costs no game time at all. An eighth is exact in binary, so adding it up in a float doesn't drift at script-sized limits. For `until 5 BtnOk` with the button active after 1.4 seconds, the looks come at 1.375 and then 1.5, and the command returns at 1.5. If the button never comes, forty steps are run and one line is printed.

I considered looking after every `Engine.Frame()` instead. That would be finer, but the loop would then need the length of a frame to honour a limit in seconds, and the lines I am working with only use `Frame` as a unit without a length. `Engine.Run` already takes seconds. The price is that the limit is rounded up to a whole step, so `until 0.1 X` may run 0.125 seconds. If `Engine.Run` itself rounds to whole frames, which it probably does, each step may run slightly over as well. For a limit this is harmless.

The loop also has to end when the game asks to quit, otherwise it would go on stepping a finished engine up to the limit. It therefore checks `Engine.QuitRequested` beside the time, and treats quitting as the condition not being met. A script that quits the game while waiting for something else then gets the same line as a timeout, which is at least a sign that the awaited thing never came.

For names I want the same lookup as `click`, so that a name that ends a wait is one that can be clicked next. There is a trap in `FindActive`, though. For `Row#3` it counts down with `--n` and breaks at zero, but `found` has been overwritten on every match, so with only two rows active it returns the second one. A bare null check would make `until 5 Row#3` succeed with two rows, and `gone 5 Row#3` would fail as long as any row was left.

I don't want to change what `click` gets in that case, because scripts may lean on it and the task asks for existing commands to stay put. So the search moves into an overload that also tells whether the count was reached, and the one-argument form calls it and drops that answer. After the loop `n` is zero or less exactly when enough matches were met: `Row#3` with two rows leaves 1, with three rows 0. Without a number `n` starts at 0 and goes negative, so one match is enough, and the `found != null` test covers none at all.

Texts are the other half of what a player reads, and the dump already prints each label's text in double quotes with line breaks written as `\n`. I let `until` and `gone` accept exactly that form, so a line can be copied from a dump. The replacement goes into a small `LabelText` used by both the dump and the search, so the two cannot drift apart. The match is on the whole text and not a part of it: otherwise `"Stage 1"` would also be satisfied by a label reading `Stage 12`. Only labels active in the hierarchy count.

For the board I reuse `DumpBoard`, which writes the grid as text. `settle` takes that text at every look and counts how long it has stayed the same; once it has held for one second, the command returns. Say a swipe is followed by changes in the text at 0.5 and 1.25 seconds: the count restarts each time, and `settle 20` returns at 2.25. The old way would be a `wait` long enough for the worst cascade. An empty text means there is no board, either from the start or because the stage was left meanwhile, and that prints `no board` straight away.

This is a judgement from the outside, and I accept its limits. The text holds kinds and colours of blocks, not their positions on the way down, so a cascade that pauses for more than a second between two changes would look finished. Asking the game for its own state would be stricter, but would tie the launcher to internals I would have to check first. The one-second figure is a named constant, so it can be raised. It follows that `settle 0.5` can never succeed on a live board and reports that the board did not settle.

The `wait` branch keeps its usage text and its call to `Engine.Run`. Only the parse moves into `TrySeconds`, with the same number style and culture, so `1.5` means the same in all four commands on every machine. The summary above `Execute` lists the commands, so it has to name the three new ones.

Tests should pin down that `until` returns without running time when the object is already active, that it prints `not shown in 1 s: Nothing` for a name that never comes, and that `Row#3` isn't satisfied by two rows while `click Row#3` still takes the last. A quoted text should match a label with a line break as the dump prints it. For `settle`, one case belongs on a board after a swipe, comparing two dumps a moment apart, and one in a scene without a board.

@@ -16,6 +16,9 @@
 	{
 		// The screen: the UI and the world map; the board is printed as a grid.
 		static readonly string[] screenRoots = { "UI Root", "tk2dScene" };
+		// How often until, gone and settle look at the game, and how long a board must stay the same to be settled.
+		const float LookStep = 0.125f;
+		const float StillSeconds = 1f;
 		static GameServer.Server server;
 
 		public static bool Quitting { get { return Engine.QuitRequested; } }
@@ -53,7 +56,8 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 		}
 
-		/// <summary>Runs one input line: wait S, click NAME[#N], type NAME TEXT, swipe X Y DIR, drag DX DY [NAME[#N]], key escape, pause, resume, dump, quit.</summary>
+		/// <summary>Runs one input line: wait S, until S NAME[#N]|"TEXT", gone S NAME[#N]|"TEXT", settle S, click NAME[#N], type NAME TEXT,
+		/// swipe X Y DIR, drag DX DY [NAME[#N]], key escape, pause, resume, dump, quit. In until, gone and settle S is the longest wait.</summary>
 		public static void Execute(string line, TextWriter output)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -63,9 +67,12 @@
 			{
 				case "wait":
 					float seconds;
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("wait SECONDS"); return; }
+					if (!TrySeconds(arg, out seconds)) { output.WriteLine("wait SECONDS"); return; }
 					Engine.Run(seconds);
 					break;
+				case "until": Until(arg, false, output); break;
+				case "gone": Until(arg, true, output); break;
+				case "settle": Settle(arg, output); break;
 				case "click":
 					GameObject go = FindActive(arg);
 					if (go == null) { output.WriteLine("no active object " + arg); return; }
@@ -136,7 +143,7 @@
 			if (!t.gameObject.activeSelf) return;
 			sb.Append(' ', depth * 2).Append(t.name);
 			UILabel label = t.GetComponent<UILabel>();
-			if (label != null) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+			if (label != null) sb.Append(" \"").Append(LabelText(label)).Append('"');
 			UISprite sprite = t.GetComponent<UISprite>();
 			if (sprite != null) sb.Append(" [").Append(sprite.spriteName).Append(']');
 			UIToggle toggle = t.GetComponent<UIToggle>();
@@ -158,6 +165,14 @@
 		// The last made active object of that name or path, the one on top; NAME#N: the Nth made (rows of a list).
 		static GameObject FindActive(string name)
 		{
+			bool reached;
+			return FindActive(name, out reached);
+		}
+
+		// The same, telling too whether there are as many as #N asks for (without #N: whether there is one).
+		// When there are fewer, the last made is still the one returned.
+		static GameObject FindActive(string name, out bool reached)
+		{
 			int n = 0, hash = name.LastIndexOf('#');
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
 			GameObject found = null;
@@ -171,6 +186,7 @@
 				found = t.gameObject;
 				if (--n == 0) break;
 			}
+			reached = found != null && n <= 0;
 			return found;
 		}
 
@@ -221,6 +237,78 @@
 			Engine.Frame();
 		}
 
+		// Runs the game until the object or the quoted label text is there (gone: is no longer there), SECONDS at most.
+		// The seconds come first, as a name may have spaces in it.
+		static void Until(string arg, bool gone, TextWriter output)
+		{
+			string[] a = arg.Split(new[] { ' ' }, 2);
+			float seconds;
+			if (a.Length < 2 || !TrySeconds(a[0], out seconds)) { output.WriteLine((gone ? "gone" : "until") + " SECONDS NAME[#N]|\"TEXT\""); return; }
+			string what = a[1].Trim();
+			if (RunUntil(() => IsShown(what) != gone, seconds)) return;
+			output.WriteLine((gone ? "still shown after " : "not shown in ") + a[0] + " s: " + what);
+		}
+
+		// Runs the game until the board has read the same for StillSeconds, SECONDS at most (a swipe's matches and falls are over).
+		static void Settle(string arg, TextWriter output)
+		{
+			float seconds;
+			if (!TrySeconds(arg, out seconds)) { output.WriteLine("settle SECONDS"); return; }
+			string last = null;
+			float still = 0f;
+			bool settled = RunUntil(() =>
+			{
+				StringBuilder sb = new StringBuilder();
+				DumpBoard(sb);
+				string now = sb.ToString();
+				still = now == last ? still + LookStep : 0f;
+				last = now;
+				return now.Length == 0 || still >= StillSeconds;
+			}, seconds);
+			if (last.Length == 0) output.WriteLine("no board");
+			else if (!settled) output.WriteLine("board not settled in " + arg + " s");
+		}
+
+		// Looks first, then runs a step and looks again; false when the time (in whole steps) is up or the game quits.
+		static bool RunUntil(Func<bool> met, float seconds)
+		{
+			for (float run = 0f; !met(); run += LookStep)
+			{
+				if (!(run < seconds) || Engine.QuitRequested) return false;
+				Engine.Run(LookStep);
+			}
+			return true;
+		}
+
+		// Whether NAME[#N] is active, or, in double quotes, whether an active label has that whole text.
+		static bool IsShown(string what)
+		{
+			if (what.Length > 1 && what[0] == '"' && what[what.Length - 1] == '"')
+			{
+				string text = what.Substring(1, what.Length - 2);
+				foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+				{
+					UILabel label = (UILabel)o;
+					if (label.gameObject.activeInHierarchy && LabelText(label) == text) return true;
+				}
+				return false;
+			}
+			bool reached;
+			FindActive(what, out reached);
+			return reached;
+		}
+
+		// A label's text on one line, as the dump prints it and until and gone take it.
+		static string LabelText(UILabel label)
+		{
+			return label.text.Replace("\n", "\\n");
+		}
+
+		static bool TrySeconds(string text, out float seconds)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		}
+
 		// Drags the block at cell X,Y one cell the way of DIR as a finger would: down, move, release.
 		static void Swipe(string[] a, TextWriter output)
 		{
